In the indicator display class, the lights' dictionaries are built in one way when everything is off and in another when a frame's light fields arrive. The reset also assigns both dictionaries itself instead of going through the light update, and the characters for on and off are repeated as bare literals. Anyone changing how lights are represented has to find each spot and keep them in agreement. Make a light field the single basis for light state, at start-up, on reset and on update. Behaviour, public members and accepted payloads must stay exactly as they are.

Light state reaches `posAnnunciator` and `negAnnunciator` by three routes today. The field initialisers call `NewAnnunciators()`, `Initialize_CC` calls it twice more and assigns the results directly, and `OnAnnunciatorUpdate` calls it another two times only to overwrite every entry in a loop. So the update first builds an all-false dictionary and then replaces each value, with the same index-and-compare expression written once for `pos` and once for `neg`.

The cause is that the helper knows only one state, everything off, so any other state has to be patched on top of it. The off state, however, is just a light field made entirely of '0'. If the helper takes a field and reads it, the off case stops being special and the loop has nothing left to do. That is why I replace `NewAnnunciators` with `ReadLights(string field)`, which builds the dictionary in a single `ToDictionary` call, and add `AllLightsOff` as the field that means dark.

With those two in place, `Initialize_CC` can hand `AllLightsOff` to `OnAnnunciatorUpdate` for both arguments, and the pair of assignments exists in one place only. I considered keeping `NewAnnunciators` and merely extracting the loop body into a helper, but that leaves two builders and the fill-then-overwrite step. I also considered one method that validates and reads a field together. `OnAnnunciatorUpdate` is public and does no validation of its own, so folding the check in would either change what it accepts or leave it needing a second path. `IsLightField` therefore stays a separate question from reading.

The characters deserve names once the off field exists, because '0' would otherwise appear in both the validity check and the construction of that field, and '1' in both the check and the reader. `LightOff` and `LightOn` tie these together. The values do not change, so the payload format is untouched.

Take a `pos` with '1' at positions 9 and 12 and '0' elsewhere, and a `neg` of all '0'. At present two all-false dictionaries are created, the loop sets the entries with enum values 9 and 12 to true in the first, and writes false over false throughout the second. With `ReadLights` the first dictionary is created with those same two entries true and the second with none, and both are assigned as before. For a reset, today's two all-false dictionaries come out all false again, since every character of `AllLightsOff` compares unequal to `LightOn`.

Some finer behaviour has to survive. A string shorter than the number of lights throws an index error today before either public field is assigned; reading both into locals first keeps that, so a bad `neg` cannot leave a new `pos` paired with an old `neg`. A character that is neither '0' nor '1' counts as off when passed straight to the update, and it still does, because the reader compares only with `LightOn`. Each call also has to return a fresh dictionary: the properties of the state are mutable, and a test writes into `negAnnunciator` directly. Sharing one dark dictionary would let such a write leak into the next reset, so only the string is shared.

Static initialisers run in textual order, which matters here. `AllLightsOff` needs the length of `Annunciators`, and the two public dictionaries need both, so the new field belongs immediately after the array and ahead of the dictionaries. Placing it lower would pass a null string to `ReadLights` and the type would fail to initialise. The `try` in `Initialize_CC` still surrounds the light reset, and `error` is still cleared only after it.

A test should pin down that after some lights are lit, `Initialize_CC` leaves every entry false in both dictionaries and `error` empty. A second should set an entry by hand, reset, and find it false, with the two dictionaries being separate objects. A third should pass a valid `pos` with a too-short `neg` to `OnAnnunciatorUpdate` and confirm that it throws with both dictionaries unchanged. The activities read lights through the dictionary indexer, and that keeps compiling because the field types stay the same.

@@ -23,6 +23,17 @@
 
         private static readonly ANNUNCIATOR[] Annunciators = (ANNUNCIATOR[])Enum.GetValues(typeof(ANNUNCIATOR));
 
+        /// <summary>
+        /// The characters of a light field, which holds one per ANNUNCIATOR, in enum order.
+        /// </summary>
+        private const char LightOff = '0';
+        private const char LightOn = '1';
+
+        /// <summary>
+        /// The light field of a dark display. Must stay below Annunciators and above the dictionaries.
+        /// </summary>
+        private static readonly string AllLightsOff = new string(LightOff, Annunciators.Length);
+
         public static string CC_Weight = string.Empty;
         public static string CC_Line1 = string.Empty;
         public static string CC_Line2 = string.Empty;
@@ -31,8 +42,8 @@
         /// <summary>
         /// pos = the light is on; on and not in neg = blinking; on and in neg = steady.
         /// </summary>
-        public static IDictionary<ANNUNCIATOR, bool> posAnnunciator = NewAnnunciators();
-        public static IDictionary<ANNUNCIATOR, bool> negAnnunciator = NewAnnunciators();
+        public static IDictionary<ANNUNCIATOR, bool> posAnnunciator = ReadLights(AllLightsOff);
+        public static IDictionary<ANNUNCIATOR, bool> negAnnunciator = ReadLights(AllLightsOff);
 
         /// <summary>
         /// Clears the texts and turns every light off. error is empty on success.
@@ -42,8 +53,7 @@
             try
             {
                 Init_CC_Text(string.Empty);
-                posAnnunciator = NewAnnunciators();
-                negAnnunciator = NewAnnunciators();
+                OnAnnunciatorUpdate(AllLightsOff, AllLightsOff);
                 error = string.Empty;
             }
             catch (Exception e)
@@ -96,15 +106,13 @@
             CC_Line3 = lines[2];
         }
 
+        /// <summary>
+        /// Takes over two light fields; both are read before either dictionary is replaced.
+        /// </summary>
         public static void OnAnnunciatorUpdate(string pos, string neg)
         {
-            var newPos = NewAnnunciators();
-            var newNeg = NewAnnunciators();
-            foreach (var a in Annunciators)
-            {
-                newPos[a] = pos[(int)a] == '1';
-                newNeg[a] = neg[(int)a] == '1';
-            }
+            var newPos = ReadLights(pos);
+            var newNeg = ReadLights(neg);
 
             posAnnunciator = newPos;
             negAnnunciator = newNeg;
@@ -112,12 +120,15 @@
 
         private static bool IsLightField(string s)
         {
-            return s.Length == Annunciators.Length && s.All(c => c == '0' || c == '1');
+            return s.Length == Annunciators.Length && s.All(c => c == LightOff || c == LightOn);
         }
 
-        private static IDictionary<ANNUNCIATOR, bool> NewAnnunciators()
+        /// <summary>
+        /// The state of every light in a light field, as a new dictionary on each call.
+        /// </summary>
+        private static IDictionary<ANNUNCIATOR, bool> ReadLights(string field)
         {
-            return Annunciators.ToDictionary(a => a, a => false);
+            return Annunciators.ToDictionary(a => a, a => field[(int)a] == LightOn);
         }
     }
 }
